When a chat text holds the same coordinate tag more than once, converting one point turns every copy into a link to that point. Two points that differ only in the fraction of a coordinate end up leading to the same spot, and a copy typed by hand becomes a link as well. Each point should convert only its own tag and leave other copies as plain text. It should also be possible to convert several points in one call, each keeping its own destination. The validity check should match tags by exact characters, as conversion does.

Machining looks for the tag from m_startIndex onward, but it uses the result only as a yes or no. Once any match exists at or after that index, text.Replace rewrites every copy of the tag in the whole text, including copies before m_startIndex. The index that ties a point to one tag is lost at the moment it matters.

This hurts because the tag says less than the link. The markup receives m_position.x, y and z in full, while its label casts x and z to int, and the tag of the form <name(x,z)> presumably truncates the same way. Take point A at (12.7, 0, 40.2) with index 0 and point B at (12.1, 0, 40.9) with index 14, both named Town, in the text "<Town(12,40)> <Town(12,40)>". Today A.Machining gives both tags A's position. B.Machining then finds no tag left and returns the text as it is, so B's link leads to A's spot. With the new code A takes only the tag at 0 and B takes the one at 14, with 12.1 and 40.9 in its markup.

The smallest cure is to replace just the first match at or after m_startIndex inside Machining. That handles the pair above, but it is not enough when points are converted one after another. Put three equal tags side by side, at 0, 13 and 26, where A owns the first, the middle one is typed by hand and B owns the last. Converting A makes the text longer, since the markup carries the map id and full position besides the label. The typed copy then lies beyond 26, and a search for B from 26 can stop there instead of at B's own tag.

SMSManager has two PointData properties, point and point1, so two points in one message is a real case. I therefore add MachiningAll, a static method that takes the text and any number of points and looks every one of them up in the unconverted text. In the three-tag example B searches from 26 and finds its tag exactly there, and the middle copy stays plain. Machining passes itself to the same method, so its signature stays and there is a single rule for finding a tag. SMSManager probably converts its points one by one, and moving it to the joint call is a separate step.

I sort the points by m_startIndex and build the result from left to right. Each search starts at the larger of the point's index and the end of the last converted tag, so no tag is used twice. I considered going from the back to the front, which also keeps earlier indices right. But if text is put in front of two equal tags, the later point could then grab the earlier point's tag. Going forward keeps them in order. Null points are skipped, because a message may well carry only one.

A tag that has moved right is still found, as it is today, and a point whose tag is missing leaves the text alone. A start index at or past the end of the text also converts nothing. A negative index, which no correct caller should pass, now searches from 0 in Machining instead of throwing.

The lookup has to be ordinal, because I cut the text by the length of the tag. The present IndexOf compares by culture while Replace compares exact characters. A tag with a soft hyphen inside can thus count as present in isInvalid and still never be converted. I move isInvalid to string.CompareOrdinal at m_startIndex, so both agree. Its check for an index beyond the text stays in front, and an index equal to the length still gives true.

Tests should pin down the A and B pair, the three-tag text through MachiningAll with the points given in either order, and a typed copy before m_startIndex that stays plain. They should also cover a null among the points, a missing tag, and isInvalid for a tag in place, a moved tag and one with a soft hyphen.

@@ -1,7 +1,7 @@
 /*
  * Represents one map coordinate inserted into chat text at a known index, written as a tag like
- * <name(x,z)>. Machining swaps the tag for clickable url markup, and isInvalid checks whether the
- * tag still begins at that index.
+ * <name(x,z)>. Machining swaps that one tag for clickable url markup, MachiningAll does the same for
+ * several points in one pass, and isInvalid checks whether the tag still begins at that index.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,15 @@
     }
 
     /// <summary>
+    /// 链接标记
+    /// </summary>
+    string url {
+        get{
+            return string.Format(m_url, m_mapID, m_position.x, m_position.y, m_position.z, m_mapName, (int)m_position.x, (int)m_position.z);
+        }
+    }
+
+    /// <summary>
     /// 数据
     /// </summary>
     public string value {
@@ -43,15 +52,28 @@
     /// 转换文本
     /// </summary>
     public string Machining(string text) {
-        if (m_startIndex < text.Length) {
-            if (text.IndexOf(value, m_startIndex) >= m_startIndex) {
-                string url = string.Format(m_url, m_mapID, m_position.x, m_position.y, m_position.z, m_mapName, (int)m_position.x, (int)m_position.z);
-                // Replace rewrites every copy of the tag anywhere in the text, not only the one at
-                // m_startIndex.
-                text = text.Replace(value, url);
-            }
+        return MachiningAll(text, this);
+    }
+
+    /// <summary>
+    /// 转换多个坐标, 每个坐标只替换自己的标记
+    /// </summary>
+    public static string MachiningAll(string text, params PointData[] points) {
+        PointData[] sorted = Array.FindAll(points, p => p != null);
+        Array.Sort(sorted, (a, b) => a.m_startIndex.CompareTo(b.m_startIndex));
+        string result = string.Empty;
+        int done = 0;
+        foreach (PointData point in sorted) {
+            // Every lookup runs on the unconverted text, so the start indices stay right however
+            // long the markup of earlier points is.
+            int start = Math.Max(point.m_startIndex, done);
+            int index = start < text.Length ? text.IndexOf(point.value, start, StringComparison.Ordinal) : -1;
+            if (index < 0)
+                continue;
+            result += text.Substring(done, index - done) + point.url;
+            done = index + point.value.Length;
         }
-        return text;
+        return result + text.Substring(done);
     }
 
     /// <summary>
@@ -62,7 +84,7 @@
         if (m_startIndex > text.Length)
             return result;
         else {
-            result = !(text.IndexOf(value, m_startIndex) == m_startIndex);
+            result = string.CompareOrdinal(text, m_startIndex, value, 0, value.Length) != 0;
             return result;
         }
     }
